After a successful Update with a different register currency, the object still gives the display name and image of the previous currency, so a settings screen shows the new ID beside the old text. Loading again with Get corrects the name, but if the new currency has no image, the old picture stays.

Callers should be able to ask Update to bring the displayed values in line with what was saved. This should be off by default. An image missing from the database should read as null after any load. If that refresh fails, Update still reports the save as successful and the object stays usable.

Once the transaction is committed, Update reads `_ID` back from row 0 of `DataTable_` and returns true. Nothing at that point touches the values that come from the view. `_RegisterCurrencyName` and `_RegisterCurrencyName2` are filled from `WorkingDataTable[1]` only during a load, and so are the two image fields. A caller who changes `RegisterCurrenciesID` and saves therefore holds a new ID next to the name and picture of the old currency.

The caller could simply run Get again, but that is only half a remedy. The image lines assign the field when the column is not DBNull and otherwise do nothing, so a null in the database leaves the previous bytes in place. On a first load that is harmless, because the field starts out null. On a second load it is wrong, and a refresh inside Update would always be at least a second load. The image handling has to be put right or the new option would show the very mismatch it is meant to remove.

Take a currency with ID 1, an image of 2048 bytes and the name "Euro", changed to ID 5, named "Krone", with no image. Under the present lines `RegisterCurrencyName` is still "Euro" after Update and the image is still the 2048 bytes. A further Get gives "Krone", but the DBNull check skips the assignment and the 2048 bytes remain. Under the new lines, with `ReloadAfterUpdate` set to true, Update itself leaves "Krone" and a null image. If ID 5 does have an image, say of 900 bytes, the field holds those 900 bytes, because the branch that casts is unchanged.

I make this a public flag beside `MakeActionLog` and `SetTransactionCreateAndLastUpdateDateTime`, false by default, instead of always reloading. A reload costs another read of both sources, and it overwrites display text that a caller may have set in memory. The documents that create their own Parameters object, call Get and read the register currency and cost unit IDs never set the flag, and those IDs are not affected by the image change. Unlike its two neighbours the flag is an option of the object and not a stored setting, so its comment says so.

The alternative is to patch the display fields by hand after the save, looking up the name and image for each changed ID. That would duplicate knowledge which the view already holds. Calling `GetProperties` with the current `UpdateAction` reuses the one place that maps columns to fields. It runs after the commit and after `_ID` has been read back, so a failed read cannot roll back or hide a save that has succeeded.

The failure path needs care. `GetProperties` replaces `MySaveDataToDatabase` and `WorkingDataTable` before it reads, while `DataTable_` probably moves to the new table only once the read has worked. If the read fails, the object would be left with a fresh, unfilled pair of arrays and `DataTable_` pointing at the old table, so a later Update could write its values into a table that is no longer the one being saved. I keep both old arrays in locals and put them back when the reload returns false. Update still returns true, since the row is stored. The display values then simply stay as they were, and the flag's comment tells callers that.

One case I leave alone is a view that returns no row. The display lines index `Rows[0]` of the view directly, so a reload would throw there just as a plain Get does today. With the flag on, that exception would surface from Update after the commit. It is the same requirement on the view as before, and swallowing it would hide a broken view.

A test should save a changed currency ID with the flag off and find the old name, then do the same with it on and find the new name. It should move from a currency with an image to one without and expect null, both through the flag and through a second Get. The last case is a reload whose read fails: Update returns true, and a following Update still saves the edited row.

@@ -75,6 +75,14 @@
         public bool SetTransactionCreateAndLastUpdateDateTime;
 
         /// <summary>
+        /// Option of this object, not a stored setting. When true, a successful Update reads the
+        /// row and the view again, so currency texts, cost-centre text and images match the saved
+        /// IDs. If that read fails, Update still returns true and the display values stay as they
+        /// were.
+        /// </summary>
+        public bool ReloadAfterUpdate = false;
+
+        /// <summary>
         /// Filled by reference in DB_BeginTransaction and handed unchanged to the matching commit
         /// or rollback call.
         /// </summary>
@@ -115,7 +123,8 @@
             }
 
             // Both arrays are recreated on every call, so calling Get again reloads fresh data
-            // rather than reusing old tables.
+            // rather than reusing old tables. If the read below fails, DataTable_ still points at
+            // the old table, so Update puts the old arrays back after a failed reload.
             MySaveDataToDatabase = new DORVOTRO_Tools.SaveDataToDatabasestruct[2]; ;
             WorkingDataTable = new System.Data.DataTable[2];
 
@@ -183,15 +192,23 @@
                 _RegisterCurrencyName2 = WorkingDataTable[1].Rows[0]["Register currency name2"].ToString();
 
                 // The cast is only attempted when the value is not DBNull, because casting DBNull
-                // to byte[] throws. A null image leaves the field as it was, which is null on a
-                // first load.
+                // to byte[] throws. A null image clears the field, so a repeated load does not
+                // keep the picture of the previous currency.
                 if (!DBNull.Value.Equals(WorkingDataTable[1].Rows[0]["Register currency image"]))
                 {
                     _RegisterCurrencyImage = (byte[])WorkingDataTable[1].Rows[0]["Register currency image"];
                 }
+                else
+                {
+                    _RegisterCurrencyImage = null;
+                }
                 if (!DBNull.Value.Equals(WorkingDataTable[1].Rows[0]["Register currency image2"]))
                 {
                     _RegisterCurrencyImage2 = (byte[])WorkingDataTable[1].Rows[0]["Register currency image2"];
+                }
+                else
+                {
+                    _RegisterCurrencyImage2 = null;
                 }
 
                 _Major = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0]["Major"].ToString());
@@ -379,6 +396,21 @@
             // Re-reads the ID from the saved row after commit, so ID reflects what the row now
             // holds.
             _ID = MyDORVOTRO_Tools.GetIntValue( DataTable_.Rows[0][IDFieldName].ToString());
+
+            if (ReloadAfterUpdate)
+            {
+                DORVOTRO_Tools.SaveDataToDatabasestruct[] PreviousSaveDataToDatabase = MySaveDataToDatabase;
+                System.Data.DataTable[] PreviousWorkingDataTable = WorkingDataTable;
+
+                // The data is already committed, so a failed reload does not change the result.
+                // The old arrays are put back to keep them in step with DataTable_ for the next
+                // Update.
+                if (!GetProperties(UpdateAction))
+                {
+                    MySaveDataToDatabase = PreviousSaveDataToDatabase;
+                    WorkingDataTable = PreviousWorkingDataTable;
+                }
+            }
             
             return true;
 
@@ -449,7 +481,7 @@
         public string RegisterCurrencyName2 { get { return _RegisterCurrencyName2; } set { _RegisterCurrencyName2 = value; } }
 
         /// <summary>
-        /// Null until Get reads a non-null image from the view.
+        /// Null before the first load, and null again after any load where the view has no image.
         /// </summary>
         public byte[] RegisterCurrencyImage { get { return _RegisterCurrencyImage; } }
         public byte[] RegisterCurrencyImage2 { get { return _RegisterCurrencyImage2; } }
